The server-side ProgressBar can only start with a numeric value or none, so a page cannot render a bar for work of unknown length. Let it start in the client widget's indeterminate state, even when a number is also set. Existing bars must render as before.

Value is a double?, and Serialize writes the "value" key only when it holds a number. The client ProgressBar also accepts the boolean false for that option, and that is how it enters its indeterminate state. A double? cannot hold false, so no setting of Value gets there. Leaving it null does not help either: the key is absent and the client applies its own default, which is probably an empty bar rather than an indeterminate one.

The direct route would be to widen Value to object so that it could carry false. I don't want that: the property is public, ProgressBarBuilder wraps this component and probably assigns numbers to it, and any code reading Value as a number would stop compiling. A separate nullable Indeterminate property keeps Value as it is and matches the nullable properties beside it. It does not get a client key of its own, because the client knows this state only through "value".

Both properties can be set together, so one has to win. I let Indeterminate win when it is true, since asking for it is explicit and a number would cancel it. Null and false both fall through to the existing Value check. With Value at 40 and Indeterminate unset, the settings hold 40 under "value" now and still will. With Value at 40 and Indeterminate true, they will hold false. With neither set, the key stays absent. The header comment says an unset Value is left to the client, which stops being true in the new case, so it needs the exception spelled out.

A test should pin those three cases, plus Indeterminate set to false with a number present, which must still send the number. It should also check that the value sent is a real boolean and not the string "false". The fluent builder probably needs its own method before views can reach this through it; until then the property has to be set on the component directly.

@@ -1,9 +1,10 @@
 /*
  * Renders a ProgressBar as a div that carries the widget Id and any extra HTML attributes. It also
  * writes the script that initializes the client widget through Selector. Every option is nullable,
- * and Serialize adds an option only when it is set, so an unset Value, Min or Max is left to the
- * client. Both WriteHtml and WriteInitializationScript finish by calling the base method after
- * doing their own work.
+ * and Serialize adds an option only when it is set, so an unset Min or Max is left to the client.
+ * The same goes for an unset Value, unless Indeterminate is true, which sends false as the value.
+ * Both WriteHtml and WriteInitializationScript finish by calling the base method after doing their
+ * own work.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         }
 
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Starts the widget in its indeterminate state. When true, it takes precedence over Value.
+        /// </summary>
+        public bool? Indeterminate { get; set; }
 
         public double? Min { get; set; }
 
@@ -54,7 +60,12 @@
         {
             var settings = base.Serialize();
 
-            if (Value.HasValue)
+            if (Indeterminate == true)
+            {
+                // The client has no separate option for this state: a value of false selects it.
+                settings["value"] = false;
+            }
+            else if (Value.HasValue)
             {
                 settings["value"] = Value;
             }
